The bolt size list mixes units. With user units on, the listed sizes are shown in the model distance unit, but the size in the default entry and in a "not found" entry is still the bare mm number, so on an inch model a default of 16 sits beside converted sizes and misleads. Switching UserSpecifiedUnit also does nothing to entries already present. Every size shown in the list should use the same unit, and a change of that setting should show at once, without altering the selected size or the mm values callers read and set.

The control writes a size into a label in three different situations, and only one of them knows about units. The loop over the queried bolt sizes tests m_userSpecifiedUnit and passes each value through Unit.Cvt from mm to the unit_model_dist option. The default entry and the "not found" entry both use a plain ToString on the mm number, whatever the flag says. That is the whole cause of the mixture: the choice of unit lives in one loop instead of in whatever turns a size into text.

Take a model whose distance unit is inches, a default size of 16 and the flag on. Under the present lines the entry for a listed 16 reads roughly 0.63, with the exact digits decided by Unit.Cvt, while the default entry reads the localized default text followed by "[16]". Those are the same bolt, yet nothing on screen says so. If a caller then selects 22 and the standard has no such size, the inserted entry reads "22" plus the bracketed not-found text, again in mm among inch values.

With the new lines the default entry carries the same text inside its brackets as the listed 16 does, because both come from SizeLabel. The missing 22 is shown as roughly 0.87 followed by the not-found text. With the flag off, all three kinds of label stay the raw numbers, so "[16]" and "22" read just as they do today.

The second half of the need is the setter. At present UserSpecifiedUnit only stores the value, and its comment admits that current labels stay as they are until the next rebuild. Once every label depends on the flag, that delay gets worse: a later change of DefaultBoltSize would rewrite the default entry in the new unit while its neighbours still showed the old one. So the setter has to bring the existing entries along, or I would be trading one mixture for another.

The obvious shortcut is to have the setter call RefreshBoltSizes. I decide against it, because that clears the items, queries the native side again for sizes that have not changed, and then has to restore the selection. Changing how a number is written should not empty the list. The file already has a lighter route: DefaultBoltSize changes the text of the 0.0 entry through SetItemText and touches nothing else. I use the same call for the other entries.

Relabelling needs to know which sizes are in the list and which of them are missing ones, since the two get different text. I keep two small lists of doubles, m_listedSizes and m_missingSizes, filled where the entries are created and emptied right after ClearItems in the rebuild. They hold mm values, the same as the keys. Parsing the old labels back into numbers would be the alternative, and that is fragile as soon as a converted label has been rounded.

Keys are untouched everywhere. AddItem and InsertItem still receive the raw mm double, and only the text argument differs. That matters because callers work in mm: the bolt property panel hands SelectedBoltSize on to its change handler, and a caller that selects 14 must find 14 selected afterwards. Converting keys would break that and would also introduce rounding into lookups, so I keep conversion strictly a matter of text.

Design time needs care. Form designer code assigns Placeholder and UserSpecifiedUnit on these controls, and the native options are probably not reachable there. Until now a non-zero default produced its label without any native call, and I do not want to add one in that situation. SizeLabel therefore falls back to the raw number when Define.IS_RUNTIME is false. The designer assignments set the flag to true, which is already its initial value, so the setter returns early for them.

RelabelItem checks ContainsKey before it sets any text. The flag can be assigned before the list has ever been built, in which case there may be no 0.0 entry, and I prefer not to depend on what SetItemText does with an unknown key. The same check covers the case where something else has emptied the items and my two lists have gone stale: nothing is written for a key that is no longer there.

There is one odd overlap. If 0 is selected before any default entry exists, the setter takes the not-found branch and inserts an entry keyed 0. Such an entry would then be in m_missingSizes and also be the default entry. I relabel the default last, so it ends up with the default text, which is also what assigning a new DefaultBoltSize does to that key today. The text it gets when first inserted still has the not-found form.

Unit.Cvt's result goes through Convert.ToString in SizeLabel. The present loop passes the result straight to AddItem, so its declared type does not matter there, but I need a string to place between brackets. Convert.ToString returns a string as it is and formats a number in the current culture, as the plain ToString on the raw values does, so listed labels should read as before. If the model unit is mm, the bracketed default may still gain whatever formatting Cvt applies; that is wanted, since it then matches the listed entry.

The setter does not call UpdateItems after relabelling. The existing default-size setter gets by without it, and the not-found branch assigns SelectedKey straight after UpdateItems, which suggests that UpdateItems can disturb the selection. I still have to check in the base class that SetItemText repaints the text of the entry currently selected, and not only the one in the open list, but the existing use for the default entry relies on the same thing.

One limit remains, and I accept it. If the user changes the model distance unit option itself while the list is filled, nothing notifies this control, so the labels wait for the next rebuild. That is how the listed sizes behave already, and a default size assigned in between would pick up the new option early. Watching the option is a separate matter, and the comment on the property only promises a response to the flag.

A test should pin down, at runtime with an inch model unit, that the bracketed part of the default label equals the label of the listed size with the same key, and that a missing size is converted too. It should switch the flag off and see raw mm in all three kinds of entry, then on again, with SelectedBoltSize reading the same value throughout, including when a missing size is selected. Another case should assign a default of 16 outside runtime and expect "[16]" with no native call.

@@ -1,11 +1,13 @@
 /*
  * Lists bolt sizes keyed by size, with key 0.0 reserved for a "default" entry whose label shows
  * the default size when it is non-zero. Setting BoltStandard rebuilds the list from sizes queried
- * natively for that standard, sorted ascending. Each size is labelled either by converting it from
- * mm or by its raw value. SelectedBoltSize maps key 0 back to the default size and adds a "not
- * found" entry for sizes missing from the list. Placeholder reads and writes DefaultBoltSize.
+ * natively for that standard, sorted ascending. Every size shown, also in the default and "not
+ * found" entries, is either converted from mm or written raw, as UserSpecifiedUnit says.
+ * SelectedBoltSize maps key 0 back to the default size and adds a "not found" entry for sizes
+ * missing from the list. Placeholder reads and writes DefaultBoltSize.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using IxmeNia.Localization;
@@ -48,29 +50,58 @@
                 if (m_defSize == value) return;
                 m_defSize = value;
 
-                // Only the label of the existing 0.0 entry changes, so with a default of 16 it
-                // reads the localized "default" text followed by "[16]".
-                if (m_defSize != 0)
-                {
-                    SetItemText(0.0, Lang.Local("default") + "[" + m_defSize.ToString()+"]");
-                }
-                else
-                {
-                    SetItemText(0.0, Lang.Local("default"));
-                }
-            }
-        }
+                // Only the label of the existing 0.0 entry changes; the size in it is written the
+                // same way as the listed sizes.
+                SetItemText(0.0, DefaultLabel());
+            }
+        }
+
+        protected bool m_userSpecifiedUnit = true;
+
+        // Sizes behind the current entries, in mm like their keys, so that the entries can be
+        // relabelled without querying the native side again.
+        private readonly List<double> m_listedSizes = new List<double>();
+        private readonly List<double> m_missingSizes = new List<double>();
 
         /// <summary>
-        /// This is read only inside RefreshBoltSizes, so changing it leaves current labels as they
-        /// are until the next rebuild.
+        /// True shows sizes in the model distance unit, false in raw mm. A change relabels the
+        /// current entries in place; their keys stay in mm.
         /// </summary>
-        protected bool m_userSpecifiedUnit = true;
-
         public bool UserSpecifiedUnit
         {
-            set { m_userSpecifiedUnit = value; }
+            set
+            {
+                if (m_userSpecifiedUnit == value) return;
+                m_userSpecifiedUnit = value;
+                foreach (double b in m_listedSizes) RelabelItem(b, SizeLabel(b));
+                foreach (double b in m_missingSizes) RelabelItem(b, MissingLabel(b));
+                // The default entry comes last, so key 0.0 always ends up with the default text.
+                RelabelItem(0.0, DefaultLabel());
+            }
             get { return m_userSpecifiedUnit; }
+        }
+
+        private void RelabelItem(double key, string text)
+        {
+            if (this.ContainsKey(key)) SetItemText(key, text);
+        }
+
+        private string SizeLabel(double size)
+        {
+            // Outside runtime the native unit option is not asked for, and the raw value is shown.
+            if (!m_userSpecifiedUnit || !Define.IS_RUNTIME) return size.ToString();
+            return Convert.ToString(Unit.Cvt(size, "mm", IFWrapper.Native.options("unit_model_dist") as string));
+        }
+
+        private string DefaultLabel()
+        {
+            if (m_defSize == 0) return Lang.Local("default");
+            return Lang.Local("default") + "[" + SizeLabel(m_defSize) + "]";
+        }
+
+        private string MissingLabel(double size)
+        {
+            return SizeLabel(size) + "[" + Lang.Local("not_found") + "]";
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -99,8 +130,9 @@
                 else
                 {
                     // An unlisted size, such as 22, goes in at index 0 ahead of the default entry,
-                    // labelled "22" plus the bracketed localized not_found text.
-                    InsertItem(0, value, value.ToString() + "[" + Lang.Local("not_found") + "]");
+                    // labelled with the size plus the bracketed localized not_found text.
+                    InsertItem(0, value, MissingLabel(value));
+                    m_missingSizes.Add(value);
                     this.UpdateItems();
                     this.SelectedKey = value;                    
                 }           
@@ -149,14 +181,9 @@
             // rebuild.
             object selkey = this.SelectedKey;
             this.ClearItems();
-            if (m_defSize != 0)
-            {
-                AddItem(0.0, Lang.Local("default")+"[" + m_defSize.ToString()+"]");
-            }
-            else
-            {
-                AddItem(0.0, Lang.Local("default"));
-            }
+            m_listedSizes.Clear();
+            m_missingSizes.Clear();
+            AddItem(0.0, DefaultLabel());
 
             if (String.IsNullOrEmpty(m_boltStandard))
             {
@@ -166,21 +193,11 @@
             double [] boltSizes = IFWrapper.Native.queryBoltSizesByAssembly(m_boltStandard);
             Array.Sort(boltSizes);
 
-            if (m_userSpecifiedUnit)
-            {
-                foreach (double b in boltSizes)
-                {
-                    // Keys stay the raw mm values, and only the label is converted to the model
-                    // distance unit option.
-                    AddItem(b, Unit.Cvt(b, "mm", IFWrapper.Native.options("unit_model_dist") as string));
-                }
-            }
-            else
-            {
-                foreach (double b in boltSizes)
-                {
-                    AddItem(b, b.ToString());
-                }
+            foreach (double b in boltSizes)
+            {
+                // Keys stay the raw mm values, and only the label follows UserSpecifiedUnit.
+                AddItem(b, SizeLabel(b));
+                m_listedSizes.Add(b);
             }
             UpdateItems();
             // A previous size that is no longer listed comes back as a not-found entry through the
